The node tests pin most of the per-type rules through long chains where each step starts from whatever the previous step left behind. The first test sets 9040, then 9050, 9057, 9010 and 9000 on one node. A failure late in such a chain is hard to trace, and a rule that only holds because of earlier state would go unnoticed. The cash cap is only checked with a value above it, and the rotation test never checks that the other axes stay untouched. The tests should check each type's team, health and cash rule on its own node, plus these missing edges.

The first test builds one node with team "2" and walks it through a series of codes. It checks IsTeam after setting IsCode to 9040, 9050, 9057 and 9010, and it probes SetHealth along the way. Every assertion after the first depends on the node's history. The 9050 check runs on a node that 9040 has just moved to team 1. The 9010 team check runs on a node that 9057 has already put on team 0. So the chain never shows that 9010 itself produces team 0; it only shows that 9010 leaves team 0 alone. The same holds for health. The 9010 SetHealth(-1) check comes after the 9040 node was taken down and then moved through 9050 and 9057, so what it proves is mixed with whatever 9040 left behind.

The cash test has the same shape. The reset to zero under 9077 happens on a node whose code was 9087. The reset under 9082 happens on a node that was just 9077. Neither reset is shown starting from an ordinary 9000 node with some cash in it. The cap under 9000 is checked only by assigning 3500 and reading back 3000. That shows values above the cap are clamped, but it never shows that the cap value itself and values just below it are kept as they are.

I want each rule pinned on a fresh node. For teams I will add a Theory that builds a node with a given starting team, sets one code, and asserts the resulting team. The cases are 9040 starting from "2" and from "0" expecting 1, 9050 from "0" expecting 2, and 9057 and 9010 from "2" expecting 0. The 9010 case is the one that really adds coverage: under the present chain, 9010 applied to a team-0 node gives 0. Under the new case, 9010 applied to a team-2 node must give 0. That only holds if the code forces the team, which is what the test name claims.

For health I will add a Theory with a damage amount per code. 9040 takes -298 and 9010 takes -1, each on a fresh node. Each must return true for that hit and false for the following -1. This mirrors what the chain already asserts, but each code is now isolated. I will also add a small Fact that a fresh node switched to 9000 ignores a -1 hit. That assertion exists today, but only on a node that has already been through four other codes.

I am keeping the original chained tests unchanged. They cover transitions between codes, such as moving from 9040 to 9050, and that is worth keeping. The rule is to add or sharpen checks and never drop any. I am also not writing new chained steps, because that would repeat the problem I am trying to remove.

For cash I will add two boundary assertions inside the existing test, while the node is still 9000. Assigning 3000 must read back 3000 and assigning 2999 must read back 2999. A cap that used the wrong comparison or clamped to the wrong number would slip past the current single check at 3500. The assertions go right after the existing 3000 check, before the code moves to 9087, so the rest of that test runs exactly as before. I will also add a Theory over 9077 and 9082 that builds a 9000 node, gives it 10 cash, sets the code and expects 0. That pins each reset without depending on the previous code.

In the rotation theory, I will assert that X and Z of GetRotation() are 0 for every rotation string. The test claims the text sets Y. If parsing ever leaked into another axis, the Y check and the translation check would both still pass. For example, "-1.57" is expected to give Y of 4.71 today, and with the new lines it must also give X and Z of exactly 0. For "2" everything must stay at 0.

Edge cases: the new team and health tests construct nodes with code 0 and then set IsCode, as the first test does. They do not rely on the constructor applying type rules, because nothing in the existing tests shows that it does. The cash reset theory builds its node with 9000 in the constructor, as the existing cash test does. I call only members these tests already use: the Node constructor, IsCode, IsTeam, SetHealth, IsCash and GetRotation. If the new per-type cases fail while the old chains pass, that is exactly the kind of hidden state dependence these tests are meant to expose.

@@ -30,12 +30,48 @@
             Assert.False(node.SetHealth(-1));
         }
 
+        [Theory]
+        [InlineData(9040, "2", 1)]
+        [InlineData(9040, "0", 1)]
+        [InlineData(9050, "0", 2)]
+        [InlineData(9057, "2", 0)]
+        [InlineData(9010, "2", 0)]
+        public void IsCodeForcesTeamOnFreshNode(int code, string team, int expected)
+        {
+            Node node = new Node(Vector3.Zero, 0, "0", team);
+            node.IsCode = code;
+            Assert.Equal(expected, node.IsTeam);
+        }
+
+        [Theory]
+        [InlineData(9040, -298)]
+        [InlineData(9010, -1)]
+        public void IsCodeSetsHealthOnFreshNode(int code, int damage)
+        {
+            Node node = new Node(Vector3.Zero, 0, "0", "0");
+            node.IsCode = code;
+            Assert.True(node.SetHealth(damage));
+            Assert.False(node.SetHealth(-1));
+        }
+
+        [Fact]
+        public void IsCode9000IgnoresDamageOnFreshNode()
+        {
+            Node node = new Node(Vector3.Zero, 0, "0", "0");
+            node.IsCode = 9000;
+            Assert.False(node.SetHealth(-1));
+        }
+
         [Fact]
         public void IsCodeCapsAndResetsCashAndClearsOccupied()
         {
             Node node = new Node(Vector3.Zero, 9000, "0", "0");
             node.IsCash = 3500;
             Assert.Equal(3000, node.IsCash);
+            node.IsCash = 3000;
+            Assert.Equal(3000, node.IsCash);
+            node.IsCash = 2999;
+            Assert.Equal(2999, node.IsCash);
             node.IsCode = 9087;
             node.IsCash = 3500;
             Assert.Equal(3500, node.IsCash);
@@ -55,6 +91,17 @@
         }
 
         [Theory]
+        [InlineData(9077)]
+        [InlineData(9082)]
+        public void IsCodeResetsCashOnFreshNode(int code)
+        {
+            Node node = new Node(Vector3.Zero, 9000, "0", "0");
+            node.IsCash = 10;
+            node.IsCode = code;
+            Assert.Equal(0, node.IsCash);
+        }
+
+        [Theory]
         [InlineData("1.57", 1.57f)]
         [InlineData("3.14", 3.14f)]
         [InlineData("-1.57", 4.71f)]
@@ -63,6 +110,8 @@
         {
             Node node = new Node(new Vector3(1, 2, 3), 0, rot, "0");
             Assert.Equal(y, node.GetRotation().Y);
+            Assert.Equal(0f, node.GetRotation().X);
+            Assert.Equal(0f, node.GetRotation().Z);
             Assert.Equal(new Vector3(1, 2, 3), node.GetWorldMartix().Translation);
         }
 
